When a tracked popup (About, Feedback, Workspace Info or Settings) has been minimized and the user asks for it again, the tracker reports that the existing window was activated and no new window is opened. But activating a minimized window does not bring it back on screen, so the request appears to do nothing. Reopening a minimized popup should bring it back in the layout it had before it was minimized, maximized or normal. Callers that really want activation without restoring should be able to opt out.

Today `SharedWindowTracker` keeps one `WeakReference<Window>` per concrete window type. `TryActivateExisting<T>` looks up that reference under the lock. If the target is gone it drops the entry and returns false. If the window is live but not visible it returns false and leaves the entry alone. Otherwise it queues a lambda on the window's dispatcher that re-checks `IsVisible` and calls `window.Activate()`, and it returns true straight away. The presenters and `MainWindowViewModel` all use it the same way: if `TryActivateExisting` returns true they stop, and only otherwise do they build a new popup and `Register` it.

The gap is the minimized case. A minimized WPF window is still visible in the `IsVisible` sense, so it passes the hidden-window check and the method returns true. The queued lambda then only calls `Activate()`, which gives the window focus but does not change its `WindowState`. The popup stays on the taskbar, and because the caller was told an existing window was handled, it does not open a new one either. From the user's side, pressing "About" or "Feedback" again does nothing visible.

Setting `WindowState = WindowState.Normal` before activating is not enough on its own. A window maximized before it was minimized should come back maximized, and WPF does not expose the state a window held before it was minimized. The tracker has to remember that itself. The natural place is the per-type entry the tracker already keeps, so I want to replace the bare `WeakReference<Window>` with a small private `TrackedWindow` holding the weak reference and a `RestoreState`. That keeps the "one entry per type" shape and the weak holding exactly as they are. It adds only an enum value per tracked type, and it does not keep a closed window alive.

I considered a separate `Dictionary<Type, WindowState>` beside `_windowRefs`. That would mean two maps that must be added to and removed from together in every branch that prunes an entry: the `Closed` handler, the dead-target branch in `TryActivateExisting`, and the one in `GetOpenWindow`. One entry object cannot drift out of step that way. I also considered a `ConditionalWeakTable<Window, ...>` keyed by the window itself. It would work, but it adds a second lifetime mechanism for something the existing entry can already carry.

`RestoreState` starts from the window's current state at registration: `Maximized` if the window is maximized, otherwise `Normal`. A window registered while already minimized therefore falls back to `Normal`. In `Register` I subscribe to `StateChanged` and copy any non-minimized state into the entry. Minimized transitions are ignored, so the field always holds the last state worth returning to. The closure captures the entry object itself rather than looking it up by type. So if a second window of the same type replaces the first, the old window's state changes cannot overwrite the new window's entry. The write happens under `_lock`, because the field is also read from the dispatched lambda.

Reading `WindowState` in the `TrackedWindow` constructor touches a dependency property and so must run on the window's own thread. `Register` is probably always called on the UI thread right after the popup is constructed, since every caller builds the window just before registering it. This should still be checked against any future caller that registers from a worker thread.

The `Closed` handler keeps its logic: it removes the entry only if it still points at this window. The only difference is reaching the target through `Reference`. The same small adjustment applies in `GetOpenWindow`. Its behaviour stays identical: it returns null for a missing or dead entry and pruned the dead one, and it returns null for a hidden window while leaving the entry. A minimized window is still reported as open, as before. I am deliberately not changing that, because "open" and "on screen" are different questions and `SettingsWindowTracker` relies on the current answer.

`TryActivateExisting<T>` gains an optional `restoreIfMinimized` parameter that defaults to true. Every existing call passes no arguments, so all of them compile unchanged and get the new restoring behaviour, which is the point of the task. A caller that only wants to flash focus without changing layout can pass false and get exactly today's behaviour. Inside the lock, the lookup now captures the `TrackedWindow` as well as the target. Both branches that return false are unchanged: the dead-target branch that removes the entry, and the hidden-window branch that keeps it.

Inside the dispatched lambda, after the existing `IsVisible` re-check, the new step runs only when restoring is requested and the window's state is `Minimized`. In that case it reads `RestoreState` under the lock, releases the lock, and then assigns the window's `WindowState` before calling `Activate()`. Assigning `WindowState` raises `StateChanged`, whose handler takes `_lock` again and writes back the same value. Doing the assignment outside the lock keeps that nesting out entirely, although `Monitor` would tolerate it anyway. Any exception from the state change falls into the existing catch and is logged through `WindowTrackerLog.Warn` with the same message, which still reads correctly because restoring is part of activation. The method still returns true once the work is queued, so that comment stays accurate.

Take a Feedback popup the user maximized and then minimized. Its entry holds `RestoreState = Maximized`, because the minimize transition was ignored. Today, `TryActivateExisting<FeedbackPopupWindow>()` returns true and queues only `Activate()`, and the window stays at `WindowState.Minimized` on the taskbar. With the change, the call still returns true, but the queued work sets `WindowState` to `Maximized` and then activates, so the popup reappears full-size and focused.

Now take an About popup that was never maximized and is currently minimized. Its `RestoreState` is `Normal`, so it comes back at its normal size. With `restoreIfMinimized: false` it would stay minimized, as today. A window that is not minimized at all takes the same path as now, just `Activate()`. A hidden window still returns false without anything being queued, so the rule that hidden windows must not be resurrected still holds.

One subtle case is a window minimized between queuing and running. The lambda reads `WindowState` at run time rather than at queue time, so it restores a window that was minimized in that gap as well. That is the behaviour the user expects from asking for the window. The opposite gap, a window closed in between, is still covered by the `IsVisible` re-check and the catch.

The class summary should mention that the tracker now also remembers each window's last non-minimized state, so the doc matches what the entry holds. `TryActivateExisting` gets an XML summary explaining the parameter, because its behaviour is no longer just "activate".

A test should cover four things. A window registered normal, then minimized, comes back `Normal` and active. A window maximized, then minimized, comes back `Maximized`. Passing false leaves a minimized window minimized while still returning true. A replaced first window changing state does not alter the second window's restore state. Separate assertions should confirm that the hidden-window case still returns false and keeps `GetOpenWindow<T>()` returning null.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// Tracks at most one window per concrete type, held weakly so tracking never keeps a closed window
-/// alive.
+/// alive. The last non-minimized state of each tracked window is remembered so that activating a
+/// minimized window can bring it back the way it was.
 /// </summary>
 internal sealed class SharedWindowTracker
 {
@@ -45,7 +46,7 @@
     /// </summary>
     public static SharedWindowTracker Instance => _instance.Value;
 
-    private readonly Dictionary<Type, WeakReference<Window>> _windowRefs = new Dictionary<Type, WeakReference<Window>>();
+    private readonly Dictionary<Type, TrackedWindow> _windowRefs = new Dictionary<Type, TrackedWindow>();
     private readonly object _lock = new object();
 
     /// <summary>
@@ -56,14 +57,49 @@
     {
     }
 
+    /// <summary>
+    /// A weakly held tracked window together with the state it should return to when it is
+    /// brought back from being minimized.
+    /// </summary>
+    private sealed class TrackedWindow
+    {
+        public TrackedWindow(Window window)
+        {
+            Reference = new WeakReference<Window>(window);
+            RestoreState = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        public WeakReference<Window> Reference { get; }
+
+        // Last non-minimized state of the window; read and written under the tracker lock.
+        public WindowState RestoreState { get; set; }
+    }
+
     public void Register<T>(T window) where T : Window
     {
+        var entry = new TrackedWindow(window);
         lock (_lock)
         {
             // Registering a second window of the same type replaces the first. The first stays
             // open but is no longer tracked.
-            _windowRefs[typeof(T)] = new WeakReference<Window>(window);
-        }
+            _windowRefs[typeof(T)] = entry;
+        }
+
+        // Remembers the last non-minimized state on this window's own entry, so a replaced
+        // window changing state never touches its successor's entry.
+        window.StateChanged += (_, _) =>
+        {
+            var state = window.WindowState;
+            if (state == WindowState.Minimized)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                entry.RestoreState = state;
+            }
+        };
 
         // Removes the entry only if it still points at this window, so a replaced window closing
         // does not drop its successor.
@@ -72,7 +108,7 @@
             lock (_lock)
             {
                 if (_windowRefs.TryGetValue(typeof(T), out var wr) &&
-                    wr.TryGetTarget(out var w) && w == window)
+                    wr.Reference.TryGetTarget(out var w) && w == window)
                 {
                     _windowRefs.Remove(typeof(T));
                 }
@@ -80,13 +116,22 @@
         };
     }
 
-    public bool TryActivateExisting<T>() where T : Window
+    /// <summary>
+    /// Queues activation of the tracked window of type <typeparamref name="T"/> if it is alive
+    /// and visible.
+    /// </summary>
+    /// <param name="restoreIfMinimized">
+    /// When true, a minimized window is first returned to its last non-minimized state
+    /// (normal or maximized) so that it actually comes back on screen.
+    /// </param>
+    public bool TryActivateExisting<T>(bool restoreIfMinimized = true) where T : Window
     {
         Window window;
+        TrackedWindow entry;
         lock (_lock)
         {
-            if (!_windowRefs.TryGetValue(typeof(T), out var windowRef) ||
-                !windowRef.TryGetTarget(out window))
+            if (!_windowRefs.TryGetValue(typeof(T), out entry) ||
+                !entry.Reference.TryGetTarget(out window))
             {
                 // Drops the entry only when the target is gone. When it is missing, the Remove
                 // does nothing.
@@ -112,6 +157,19 @@
             {
                 if (window.IsVisible)
                 {
+                    // Activate alone leaves a minimized window on the taskbar, so bring it back
+                    // to the state it had before it was minimized.
+                    if (restoreIfMinimized && window.WindowState == WindowState.Minimized)
+                    {
+                        WindowState restoreState;
+                        lock (_lock)
+                        {
+                            restoreState = entry.RestoreState;
+                        }
+
+                        window.WindowState = restoreState;
+                    }
+
                     window.Activate();
                 }
             }
@@ -136,7 +194,7 @@
                 return null;
             }
 
-            if (!windowRef.TryGetTarget(out var window))
+            if (!windowRef.Reference.TryGetTarget(out var window))
             {
                 _windowRefs.Remove(typeof(T));
                 return null;
